When a cashier's evacuations for a day come to more than the till total, the ledger closes with a negative figure in the Debit column, still labelled as a cash balance. That is easy to misread as money left in the till. Such a day should close with a positive amount on the credit side, clearly named as a shortfall. Days that balance or have cash left should look as they do now.

The closing row of the ledger is built from one expression, the sum of credit minus debit over the rows above it, and the result always goes into Debit with Credit fixed at 0 and the description "Cash Balance". That works while the till total covers the evacuations. Nothing there considers the sum falling below zero, so an over-evacuated day produces a negative debit under a label that suggests cash is still on hand. The person reading the ledger has to spot a minus sign to learn that the day does not add up, which is the one case where the closing row matters most.

The layout already points to the answer. Putting the remaining cash in Debit makes the two columns come to the same total, as a closing row in a ledger should. When the difference runs the other way, the balancing amount belongs in Credit as a positive number. So I compute the balance once, before the row is created, and let its sign choose the column and the description. I prefer this to an alert, because a message disappears once dismissed, while the row is there each time the ledger is built. I also prefer it to an extra row, since a second closing line would leave the odd negative debit in place.

Take a total of 5000 with evacuations of 3500 and 2000. The present lines give a last row with Credit 0, Debit -500 and "Cash Balance". The new lines give Credit 500, Debit 0 and "Cash Shortfall", and both columns then add up to 5500. With evacuations of 1200 and 800 the sum is 3000, and both versions show Credit 0, Debit 3000 and "Cash Balance".

The comparison has to be strictly below zero. A till emptied exactly gives a balance of 0, which is no shortfall, so it keeps its "Cash Balance" row with 0 in both columns. A negative till total without any evacuations, perhaps from refunds, would also end up on the shortfall side. That is why I choose a wording that names the missing cash and does not claim that too much was collected. The balance must be taken before the closing row joins the list, otherwise the row would count itself; a local variable ahead of the Add call makes that order plain. The date on the row stays the same, and it still has no staff name.

The comment above the calculation promises the Debit column without exception, and the summary at the top of the file speaks only of a closing cash balance, so both need to mention the other outcome. The list probably just binds to the row's properties, though it is worth checking that no styling depends on the "Cash Balance" text. A test should read the last item for a positive, a zero and a negative sum, pinning column, sign and description, and should assert that total credit equals total debit in all three.

@@ -1,7 +1,9 @@
 /*
  * Shows one cashier's cash for one day as a small ledger: the till total as a credit, each
- * evacuation as a debit, and a closing cash balance row. New evacuations are entered through a
- * separate dialog. After each one, the ledger is reloaded from the repository and Updated is
+ * evacuation as a debit, and a closing row. The closing row is a cash balance on the debit side,
+ * or a cash shortfall on the credit side when the evacuations exceed the till total. New
+ * evacuations are entered through a separate dialog. After each one, the ledger is reloaded from
+ * the repository and Updated is
  * raised for the caller.
  */
 namespace ValbeVan.WPF.Accounting.CashControl
@@ -63,12 +65,18 @@
 
                 // The balance is the sum of credit minus debit over the rows above it: a total of
                 // 5000 with evacuations of 1200 and 800 gives 3000, shown in the Debit column.
+                // A negative balance is shown as a positive shortfall in the Credit column
+                // instead: 5000 with evacuations of 3500 and 2000 gives a credit of 500. Either
+                // way, both columns add up to the same total.
+                var balance = list.Sum(x => x.Credit - x.Debit);
+                var isShort = balance < 0;
+
                 list.Add(new EvacItem()
                 {
-                    Credit = 0,
-                    Debit = list.Sum(x => x.Credit - x.Debit),
+                    Credit = isShort ? -balance : 0,
+                    Debit = isShort ? 0 : balance,
                     Date = date,
-                    Description = "Cash Balance"
+                    Description = isShort ? "Cash Shortfall" : "Cash Balance"
                 });
 
                 lst.ItemsSource = list;
